When a peer's hello is turned down, the connection layer gets a HandshakeException with nothing but message text. IsVersionMismatch and UnexpectedNode exist on the exception, yet the peer handshake leaves them at their defaults even when versions do not overlap or a different node answers. Reaching our own node is likewise recognisable only by its wording.

Callers should be able to tell these three refusals apart without parsing messages. They should also learn which versions the peer offered and which node answered instead. Message texts, the order of checks and the handshake bytes must stay as they are.

ReceiveHello has three refusals that mean something specific to whoever manages connections: the peer is ourselves, the peer is not the node we dialled, or there is no shared protocol version. All three go through Fail(string), which sets the stage to Failed and returns new HandshakeException(reason). Only the sentence survives, so a caller that wants to react differently to each has to compare strings.

The odd part is that HandshakeException already has places for two of these facts. IsVersionMismatch is documented as true when the peers share no compatible version, and UnexpectedNode is a NodeId? with no description at all. Both are init-only, and Fail never initialises them, so an exception raised by this handshake says false and null even in exactly the situations they describe. That is worse than having no property, because a caller that trusts IsVersionMismatch gets a wrong answer.

Take a node that supports version 1 and receives a hello listing 2 and 3. The intersection is empty, DefaultIfEmpty supplies -1, and agreed is -1, so the refusal fires. Today the exception carries the text from ProtocolVersion.Mismatch, with IsVersionMismatch false. Afterwards it carries the same text, IsVersionMismatch is true, and the peer's list of 2 and 3 comes with it. The list is worth exposing because it lets a caller judge whether the other side is ahead of us or behind, which the flag alone cannot say.

Now suppose we dial node A and a validly signed record for node B comes back. Today the message is "Peer is not the node we dialled." and UnexpectedNode is null; afterwards the message is identical and UnexpectedNode is B's id. I want the documentation on that property to be careful. At this point the record's signature has been checked, but the far end has not yet proved it holds B's key, since that proof comes with the auth step. The id is a claim, useful for a log line or for marking an address as stale, and nothing should be attributed to B on the strength of it.

The self-connection case has no existing property, so I add a boolean for it. I considered reporting it through UnexpectedNode with our own id, but the self check runs first and applies even when no expected peer was given, so "unexpected" would be the wrong word for an accepted connection. It would also force callers to compare the id with their own to discover what happened. With a separate flag, each of the three refusals sets its own marker and leaves the others at their defaults.

For the plumbing, I could give Fail a row of optional parameters, one per fact. Letting it accept a prepared HandshakeException is tidier: the call site uses an object initialiser, the facts sit beside the condition that produced them, and the stage is still set to Failed before anything is thrown. The string form delegates to that overload, so callers that pass only a reason behave as before. I also prefer this to an enum of failure kinds, which would duplicate IsVersionMismatch and leave two sources for the same answer.

Compatibility looks straightforward. Other code constructs HandshakeException from a message, or a message and an inner exception, and those constructors are untouched. PeerManager drives this type for both roles and simply lets the exception out of the steps, so it keeps compiling. Anything that already branches on IsVersionMismatch will start taking that branch for peer connections, which is the intended difference. An exception built elsewhere may set the flag without supplying versions, so the list is nullable and documented as such. A peer that announces no versions at all yields an empty list rather than null.

Tests should pin each refusal separately: disjoint version lists give the flag and the exact list offered, a wrong node gives its id, and a hello carrying our own record gives the self marker with UnexpectedNode null even when an expected peer was supplied. Each should also assert that the other markers stay at their defaults and that the two fixed messages are unchanged. One more case should call a handshake step after such a refusal and expect InvalidOperationException, to prove the new overload still moves the stage to Failed.

@@ -141,14 +141,27 @@
         if (!_peerRecord!.VerifySignature()) throw Fail("Peer node record has an invalid signature.");
         // A dial that reaches our own node is rejected, so a node never authenticates itself as a
         // peer.
-        if (_peerRecord.Id == _ownRecord.Id) throw Fail("Connected to ourselves.");
+        if (_peerRecord.Id == _ownRecord.Id)
+            throw Fail(new HandshakeException("Connected to ourselves.") { IsSelfConnection = true });
+        // The id reported here is only claimed: the peer has not yet signed our nonce.
         if (_expectedPeer is not null && _peerRecord.Id != _expectedPeer)
-            throw Fail("Peer is not the node we dialled.");
+            throw Fail(new HandshakeException("Peer is not the node we dialled.")
+            {
+                UnexpectedNode = _peerRecord.Id,
+            });
 
         // Picks the highest version both sides list; -1 stands in when the intersection is empty,
         // which the next line turns into a mismatch failure.
         var agreed = _supportedVersions.Intersect(peerVersions).DefaultIfEmpty(-1).Max();
-        if (agreed < 0) throw Fail(ProtocolVersion.Mismatch(_supportedVersions, peerVersions, weAreClient: false));
+        if (agreed < 0)
+        {
+            var reason = ProtocolVersion.Mismatch(_supportedVersions, peerVersions, weAreClient: false);
+            throw Fail(new HandshakeException(reason)
+            {
+                IsVersionMismatch = true,
+                PeerVersions = peerVersions,
+            });
+        }
         _version = agreed;
         _peerNonce = peerNonce;
 
@@ -226,10 +239,15 @@
     /// This returns the exception rather than throwing it, so callers write "throw Fail(...)" and
     /// the stage is Failed before anything escapes.
     /// </summary>
-    HandshakeException Fail(string reason)
+    HandshakeException Fail(string reason) => Fail(new HandshakeException(reason));
+
+    /// <summary>
+    /// The same, for failures that carry details a caller can act on besides the reason text.
+    /// </summary>
+    HandshakeException Fail(HandshakeException failure)
     {
         _stage = Stage.Failed;
-        return new HandshakeException(reason);
+        return failure;
     }
 }
 
@@ -242,6 +260,19 @@
     /// <summary>True when the peers have no compatible protocol version in common.</summary>
     public bool IsVersionMismatch { get; init; }
 
+    /// <summary>
+    /// The versions the peer offered, when a version mismatch was the cause and they are
+    /// known; otherwise null. Empty when the peer offered none.
+    /// </summary>
+    public IReadOnlyList<int>? PeerVersions { get; init; }
+
+    /// <summary>True when the node at the other end turned out to be this one.</summary>
+    public bool IsSelfConnection { get; init; }
+
+    /// <summary>
+    /// The node that answered in place of the one we dialled; otherwise null. This is the
+    /// identity it claimed, not a proven one, so never attribute actions to it.
+    /// </summary>
     public NodeId? UnexpectedNode { get; init; }
 }
 
